The lookup table from formula functions to their implementing methods is built loosely. Every FormulaFunction value gets an entry, even when no method of that name exists, and then it maps to null. The renderer's "is this function known?" check therefore always passes, and a missing implementation only fails later and obscurely. If a method has overloads, the first one found wins silently. A method whose signature does not fit the all-float formula model is also accepted. The table should list only functions that can really be compiled. A badly declared function method should be reported clearly when the table is first built.

The Functions property builds its dictionary with ToDictionary over every FormulaFunction value. Each value gets the first public static method whose name equals the value's ToString, or null when there is none. The comment above that line says this openly: every enum value gets an entry, and a missing method maps to null. The renderer first asks Functions.ContainsKey(node.Function) and then reads Functions[node.Function]. Because every value has a key, that ContainsKey guard can never fail. A FormulaFunction added to the enum without a matching method here passes the guard and hands a null MethodInfo onward. There it most likely surfaces as an ArgumentNullException from the expression builder instead of the renderer's own unknown-function path.

Two quieter problems sit in the same expression. FirstOrDefault by name means an overload, for example a second Round taking a double, would be picked or skipped depending on reflection order, with no warning. Nothing checks that the chosen method fits what formulas compile to. Every function here takes floats and returns a float, and the renderer probably builds calls with float child expressions. A method that returns double or takes an int would only fail deep inside expression compilation.

I want the table to mean exactly "these functions can be compiled". An enum value with no method of its name is simply absent, so ContainsKey in the renderer becomes a real test. A name that matches more than one method, or a method that does not return float or takes a non-float parameter, is a programming error in this class. I gather every such problem while building the table and throw one InvalidOperationException that lists them all. That way a single run shows everything that is wrong rather than one fault per rebuild.

I considered keeping null entries and checking for null in the renderer. That spreads the rule over two files, and it leaves the dictionary lying about its contents for any other caller. I also considered skipping bad methods instead of throwing. But a skipped method would then look like an unknown function to formula authors, and that hides a bug in this class behind an error about their formula. Absence is the normal case for a value not yet implemented. A wrong declaration is not normal, so it throws.

The building moves out of the getter into a private BuildFunctions method, and the signature test goes into a private IsFormulaMethod next to CanBeInt. Both are private, so the reflection lookup with BindingFlags.Public is unaffected and neither can be mistaken for a formula function. The getter keeps its null-check-then-assign shape, so the table is still built once on first access. I also tidy the stray indentation of its closing brace. Matching stays case-sensitive, as before. Filling the dictionary through its indexer rather than ToDictionary means an enum alias sharing a value no longer throws a duplicate-key error. It just writes the same entry twice.

IsFormulaMethod requires a float return type, no open generic definition, and every parameter of type float. A ref or out float has the by-ref type float&, so it is rejected without a separate check. PowFloat is not a FormulaFunction name, so it never enters the table. The renderer fetches it by name for "^", and I note that beside it so nobody later renames it or expects it in Functions. The file header comment describes the table, so I update it to say that only values with a method appear and that a malformed method makes building throw.

Take an enum value, say one called Sign, with no method here. Today Functions contains Sign mapped to null, ContainsKey(Sign) is true, and the renderer goes on to use a null method. Afterwards ContainsKey(Sign) is false, and the renderer reports the function as unsupported through its existing branch. For Greater, which is declared as float Greater(float, float), both versions give the same MethodInfo. Every formula function currently in the class returns float and takes only floats, with no overloads. So for the existing functions the table's content is unchanged, and nothing throws.

A test should pin down several points. Every entry in Functions has a non-null method. Every entry's name equals its key's ToString. Every entry's method returns float and takes only float parameters. Any FormulaFunction value without a method of that name is absent from the keys rather than present with null. The throwing paths are hard to reach from a test without adding a bad method to this static class, so I would cover them by checking IsFormulaMethod-style expectations through the public table. I would also confirm that rendering a formula using an unimplemented function goes down the renderer's unknown-function branch.

@@ -1,6 +1,8 @@
 /*
  * Holds the float functions that formulas can call, plus a table mapping FormulaFunction values to
- * the public static methods of the same name. The table is built by reflection on first access.
+ * the public static methods of the same name. The table is built by reflection on first access and
+ * holds only the values that have such a method. A method in the table must be the only one of its
+ * name, return float and take only float parameters; otherwise building the table throws.
  * FormulaFuncRenderer compiles calls to these methods and uses PowFloat for "^". All random
  * results come from one shared Random instance.
  */
@@ -14,22 +16,56 @@
 
 public static class FormulaFuncRendererMethods 
 {
+    /// <summary>
+    /// Maps each FormulaFunction that has a public static method of the same name to that method.
+    /// Values without such a method have no entry, so ContainsKey tells whether a function can be
+    /// compiled.
+    /// </summary>
     public static Dictionary<FormulaFunction, MethodInfo> Functions {
         get {
             if(_functions == null) 
             {
-                var formulaFunctionNames = typeof(FormulaFunction).GetEnumValues().Cast<FormulaFunction>().ToList();
-                MethodInfo[] methods = typeof(FormulaFuncRendererMethods).GetMethods(BindingFlags.Public | BindingFlags.Static);
-                // Every enum value gets an entry, and a value with no method of the same name maps
-                // to null. Matching is case-sensitive and takes the first method found with that
-                // name.
-                _functions = formulaFunctionNames.ToDictionary(f => f, f => methods.FirstOrDefault(x => x.Name == f.ToString()));
-                }
+                _functions = BuildFunctions();
+            }
             return _functions;
         }
     }
     
     private static Dictionary<FormulaFunction, MethodInfo> _functions;
+
+    private static Dictionary<FormulaFunction, MethodInfo> BuildFunctions()
+    {
+        var formulaFunctions = typeof(FormulaFunction).GetEnumValues().Cast<FormulaFunction>().ToList();
+        MethodInfo[] methods = typeof(FormulaFuncRendererMethods).GetMethods(BindingFlags.Public | BindingFlags.Static);
+        var functions = new Dictionary<FormulaFunction, MethodInfo>();
+        var problems = new List<string>();
+        foreach(var function in formulaFunctions)
+        {
+            // Matching is case-sensitive. A value with no method of its name is left out rather
+            // than mapped to null.
+            var matches = methods.Where(x => x.Name == function.ToString()).ToList();
+            if(matches.Count == 0)
+            {
+                continue;
+            }
+            if(matches.Count > 1)
+            {
+                problems.Add($"{function} has {matches.Count} methods; a formula function needs exactly one.");
+                continue;
+            }
+            if(!IsFormulaMethod(matches[0]))
+            {
+                problems.Add($"{function} must return float and take only float parameters.");
+                continue;
+            }
+            functions[function] = matches[0];
+        }
+        if(problems.Count > 0)
+        {
+            throw new InvalidOperationException("Formula function table is invalid: " + string.Join(" ", problems));
+        }
+        return functions;
+    }
 
     /// <summary>
     /// Assigning a seeded instance makes PlusMinus, Chance and Rnd repeatable.
@@ -78,6 +114,9 @@
     /// </summary>
     public static float Trend(float value1, float value2, float turns) => ((value2 - value1) / turns) + value1;
 
+    /// <summary>
+    /// Not a FormulaFunction, so it never enters Functions; the renderer looks it up by name for "^".
+    /// </summary>
     public static float PowFloat(float x, float y) => (float)Math.Pow(x, y);
 
     /// <summary>
@@ -85,4 +124,13 @@
     /// functions return 0.
     /// </summary>
     private static bool CanBeInt(float x) => !float.IsInfinity(x) && !float.IsNaN(x) && x >= int.MinValue && x <= int.MaxValue;
+
+    /// <summary>
+    /// A formula function returns float and takes only float parameters; by-ref floats have the
+    /// type float&amp; and so do not count.
+    /// </summary>
+    private static bool IsFormulaMethod(MethodInfo method) =>
+        method.ReturnType == typeof(float)
+        && !method.IsGenericMethodDefinition
+        && method.GetParameters().All(p => p.ParameterType == typeof(float));
 }
